Quick touches on the board are misread. When the finger or mouse lets go in the same frame as the last stretch of a fast flick, that stretch is ignored, and the board gets a click where the player meant a swipe. A tap that starts and ends inside one frame does nothing at all. When one touch ends and the next begins within a frame, the first is forgotten.

Each of these should count: a flick long enough by its release is a swipe, and short taps are clicks. Slower drags and clicks must behave as they do today. This matters most when the frame rate drops.

The trouble sits in how Update picks exactly one thing to do per frame. It asks first for a button that went down, then for a held button with a press pending, then for a button that went up. Because these are chained with else, one frame can only ever be a press, a drag or a release. The player's hand does not respect that: several of these can happen between two frames, and the slower the game runs the more often they do.

The flick is the worst case. In the frame of the release GetMouseButton is already false, so onDrag is not called and onRelease runs without any position. Say a cell is 80 units wide, so a swipe needs 40. The press is at (0, 0), the last held frame sees (30, 5), and the release frame sees (55, 8). Today the 30 is too short, the 55 is never looked at, swiped is still false, and onRelease sends onCellClick for the pressed cell. With the release position judged as well, the 55 passes the threshold, x is the longer axis, and the swipe goes to the cell at pressPoint.x + 1.

The one-frame tap fails differently. GetMouseButtonDown and GetMouseButtonUp are both true and the button is no longer held. The present chain takes the first branch, calls onPress and stops. In the next frame all three queries are false, so the click never arrives and pressed just stays true until another press overwrites it. Under the new flow the same frame runs onPress and then onRelease with the same position; the drag is zero long, and the result is a click.

The remaining combination is down and up in one frame with the button still held. I read that as the old press ending before the new one began, since the button finishes the frame in the down state. Today onPress simply overwrites the old press. I want the old one closed as a click first, if it has not already swiped, and then the new one started. The only position available there belongs to the new press, so I do not judge the old drag by it; a jump to another cell would otherwise look like a swipe nobody made. The old press therefore rests on what its held frames showed.

Closing an old press calls out to the game in the middle of Update, and that call may well stop the tracking. LevelScene does call stopTrackingTouch and destroy on this object, though whether it does so from within a click is something I still have to check. Either way I test tracking again before starting the new press, so that a stopped input does not pick up a fresh touch.

For the release itself I reuse onDrag rather than write a second distance check. It already returns early when the press has swiped, so a drag that became a swipe in a held frame is not sent twice. One consequence deserves a comment: swiped is set before the target is tested, so a flick towards a cell a tutorial forbids uses up the press and gives no click. Drags in held frames already work that way, and fast flicks now follow the same rule instead of turning into a click.

I considered lowering the threshold so that fast flicks would be caught earlier. That would only shift the point of failure and would turn shaky taps into swipes. Keeping the half cell and feeding it the last position addresses the cause.

A test should pin down the flick above giving one swipe and no click, the same press released at (30, 5) giving one click, a tap inside one frame giving one click, and a release followed by a press in one frame giving a click for the first cell while the second stays pending. It should also check that a long drag already swiped in a held frame sends nothing more on release.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's touch on the board. A press on a cell and a drag of half a cell towards a
 /// neighbour swipes the two; a press and release without a drag is a click (select a cell, swap
-/// with the selected one, or apply an armed booster). Tracking runs only between
+/// with the selected one, or apply an armed booster). The place of the release is the end of the
+/// drag, and a press and release within one frame is a click too. Tracking runs only between
 /// startTrackingTouch and stopTrackingTouch. A tutorial may allow only some points
 /// (setOnlySwipePoints: null allows all, an empty list none).
 /// </summary>
@@ -58,12 +59,30 @@
 		if (!tracking || gameManager == null || boardAnimation == null)
 			return;
 
-		if (Input.GetMouseButtonDown(0))
-			onPress(boardPosition(Input.mousePosition));
-		else if (pressed && Input.GetMouseButton(0))
-			onDrag(boardPosition(Input.mousePosition));
-		else if (pressed && Input.GetMouseButtonUp(0))
-			onRelease();
+		// One frame can hold both a press and a release; the held state tells which came last.
+		bool down = Input.GetMouseButtonDown(0);
+		bool up = Input.GetMouseButtonUp(0);
+		bool held = Input.GetMouseButton(0);
+		if (!down && !pressed)
+			return;
+
+		Vector2 position = boardPosition(Input.mousePosition);
+		if (down)
+		{
+			// The old press ended before this one began. The position belongs to the new press,
+			// so the old one is not judged by it.
+			if (up && held)
+				endPress();
+			// The click may have stopped the tracking.
+			if (!tracking)
+				return;
+			onPress(position);
+		}
+
+		if (held)
+			onDrag(position);
+		else if (up)
+			onRelease(position);
 	}
 
 	void onPress(Vector2 position)
@@ -86,6 +105,7 @@
 		if (Mathf.Abs(delta.x) < threshold && Mathf.Abs(delta.y) < threshold)
 			return;
 
+		// Set even if the swipe turns out not to be allowed: such a drag is no click either.
 		swiped = true;
 		Point to = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)
 			? new Point(pressPoint.x + (delta.x > 0 ? 1 : -1), pressPoint.y)
@@ -94,7 +114,20 @@
 			gameManager.input.onSwipe(pressPoint, to);
 	}
 
-	void onRelease()
+	/// <summary>
+	/// The last stretch of a fast drag can fall into the frame of the release, so the drag is
+	/// judged once more before the press ends.
+	/// </summary>
+	void onRelease(Vector2 position)
+	{
+		onDrag(position);
+		endPress();
+	}
+
+	/// <summary>
+	/// A press that has not become a swipe is a click on its cell.
+	/// </summary>
+	void endPress()
 	{
 		if (pressed && !swiped && isAllowed(pressPoint))
 			gameManager.input.onCellClick(pressPoint);
